Filters on the supplier transactions view are not always read the way they are asked for. The outstanding value filter ignores its operator, so "not equal to Y" returns the same rows as "equal to Y"; it ignores value lists, and a lower-case y or n filters nothing. Comparisons on date and amount columns hand the query bare text, leaving its meaning to whatever reads it later. The flag should honour not-equal, in and not-in, in either letter case, and ISO dates and plain decimal amounts should be compared as dates and numbers. Other text, and lists on other columns, should behave as today.

The filter loop treats HasOutstandingValue as a special case and finishes with it before anything else happens. It looks at the single string value only: Y adds a NotEqual comparison with decimal zero, N adds an Equals comparison with decimal zero, and anything else adds nothing. Then it continues to the next filter, so the operator that arrives with the flag is never read.

That makes the flag wrong rather than merely limited. Take a filter on HasOutstandingValue with the not-equal operator and the value Y. The present lines see Y, add NotEqual zero, and keep the transactions that still have something outstanding, which is the exact opposite of the request. Under the new lines the same filter is recognised as negated, outstanding rows are the ones to leave out, and Equals zero is added instead.

Lists have the same problem. An In or NotIn filter carries its entries in filter.Values, and the flag branch never looks there. A NotIn list holding only N ought to keep outstanding rows, yet today the result depends on whatever filter.Value happens to hold. Letter case is the smaller sibling: the column name is matched without regard to case, but a value of y falls through both comparisons and silently returns every row.

The second weakness is in the ordinary comparison. Once the operator converts, the value goes into the Filter as the string it arrived as, whatever the column. For a reference that is right. For TransactionDate or GoodsValueInAccountCurrency it means some later layer has to turn text into a date or a number, probably under its own regional settings. The flag branch already avoids this by comparing with a decimal, so the file itself shows that a typed value is acceptable to the query.

I treat these as one piece of work because they share a cause: the loop passes along or tests raw text without asking what the column means. I move the operator conversion to the top of the loop so that both paths can use its result, give the flag its own method, and let the ordinary comparison ask a small converter for the value. The converter is told which columns are dates and which are amounts by two short lists kept beside the field list.

For the flag I work out which answers were named, yes and no, and then which kinds of row to keep, reversing both when the operator is NotEqual or NotIn. A kind that is not kept gets a comparison that excludes it. This is easier to trust than a table of operator and value pairs, because every combination follows from the same few lines. A plain Y still gives NotEqual zero and a plain N still gives Equals zero, exactly the filters added now.

The odd combinations then settle themselves. In with both Y and N keeps both kinds, so nothing is added. NotIn with both keeps neither, so both comparisons are added and no row can satisfy the two together, assuming the query combines its filters with AND, which the one-by-one way they are added strongly suggests. If neither answer is recognised, no filter is added, as now. When a list is absent or names neither answer, I fall back to filter.Value, so an In filter that works today because of its single value keeps working.

Other operators on the flag, greater-than for instance, make little sense for a yes or no question. Today they are treated as equality, and I leave that alone. The operator conversion now also runs for the flag, where it used to be skipped; it already reports an unmapped operator as null for the other columns, so I expect no new failure from calling it earlier.

For dates I accept only year-first forms: a day alone, or a day with a time to the second separated by T or a space. A TransactionDate filter with 2011-04-03 reaches the query today as that ten-character string; afterwards it arrives as a DateTime for midnight on 3 April 2011. A value such as 03/04/2011 can mean two different days, and guessing would change results for someone, so it stays the string it is now. Using a general DateTime.Parse would be shorter but would make precisely that guess.

Amounts follow the same rule. With the invariant culture, an optional leading sign and a decimal point are accepted, so 1250.50 on TaxValue becomes the decimal 1250.50. Thousands separators are refused, because 1,250 could be twelve hundred and fifty or one and a quarter depending on who typed it; that text goes through untouched. Nothing throws on a value that will not convert, which also keeps any partial or wildcard text working if an operator of that sort is mapped.

Some columns I deliberately leave as text. The two ID columns may use a key type of their own in the persistence library, and handing them a long could upset a lookup that works now, the renamed foreign ID filter among them. DaysDiscountValid and Source are also left, since I am less sure of their stored types. A column missing from both lists simply behaves as it does today, so leaving one out is safe.

Lists on ordinary columns are left too. The InFilter is built directly from filter.Values, and I would rather not rebuild that collection with another element type without knowing what CreateNew does with it. A comment at that spot says so, because otherwise the next reader will wonder why a date converts in a comparison and not in a list. The Filter constructor already takes both a string and a decimal in its third position, so it is probably declared as object and will take a DateTime; the build settles that.

Nothing changes in how the view is obtained. It is created by name with a parameterless constructor, and the existing data view tests ask for it by the same name, so both carry on. The column lists have one upkeep cost: a new date or amount column has to be added to the matching list to gain conversion, and I say that in the comment on the field list, where whoever adds the column will be working.

Tests should pin the flag first: Y and N with plain equality as today, y matching Y, NotEqual Y returning the same rows as N, In with both answers returning everything, and NotIn with both returning nothing. An unknown answer such as X should leave the result unfiltered. For the comparisons, a year-first date and a decimal-point amount should give the same rows under a server culture that writes dates day-first and uses a decimal comma, and a value that does not convert should reach the query as the text that was sent.

@@ -2,12 +2,15 @@
  * Lists a supplier's posted transactions from the posted supplier transaction table, joined to the
  * trader transaction type and module tables. It overrides ApplySorts and ApplyFilters to fill the
  * ViewCollection's query directly. Sorts are built from the requested column names alone. Filters
- * are translated one by one: a Y/N outstanding value filter, the foreign ID filter renamed to the
- * supplier account column, plain comparisons, and In/NotIn lists turned into InFilter expressions.
+ * are translated one by one: a Y/N outstanding value filter that honours not-equal, In and NotIn,
+ * the foreign ID filter renamed to the supplier account column, plain comparisons, and In/NotIn
+ * lists turned into InFilter expressions. In plain comparisons the values of date and amount
+ * columns are converted to DateTime and decimal when they are written in a culture-neutral form.
  * A filter that fits none of these forms adds nothing to the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.Common.Data;
 using Sage.Common.Expressions;
 using Sage.ObjectStore;
@@ -25,8 +28,15 @@
 		private const string _xmlFileName = "CalraVo.Services.DataViews.SupplierTransactionsDataView.FieldList.xml";
 		private const string _customisationFileName = "CalraVo.Services.DataViews.SupplierTransactionsDataView.Customisations.xml";
 		/// <summary>
+		/// The column that is filtered as a Y/N flag although it holds a value.
+		/// </summary>
+		private const string _outstandingField = "HasOutstandingValue";
+		private const string _flagYes = "Y";
+		private const string _flagNo = "N";
+		/// <summary>
 		/// Output columns, including the supplier key that filters use and the HasOutstandingValue
-		/// flag handled specially in ApplyFilters.
+		/// flag handled by AddOutstandingFilter. A date or amount column added here also belongs in
+		/// _dateFields or _amountFields, otherwise its filter values are compared as text.
 		/// </summary>
 		private static string[] _fields = { 
             
@@ -52,6 +62,33 @@
         /// </summary>
         private static string[] _excludePrefix = { "PLPostedSupplierTranID", "PLSupplierAccountID", "HasOutstandingValue" };
 
+        /// <summary>
+        /// Columns whose filter values are converted to DateTime.
+        /// </summary>
+        private static string[] _dateFields = { "TransactionDate", "DueDate", "PostedDate" };
+
+        /// <summary>
+        /// Columns whose filter values are converted to decimal.
+        /// </summary>
+        private static string[] _amountFields = {
+                "GoodsValueInAccountCurrency",
+                "TaxValue",
+                "DiscountValue",
+                "DiscountPercent",
+                "AllocatedValue"
+        };
+
+        /// <summary>
+        /// Date forms accepted in filters. Only year-first forms are listed because the others
+        /// can be read as two different days.
+        /// </summary>
+        private static string[] _dateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Thousands separators are left out on purpose, as some cultures use them as decimal signs.
+        /// </summary>
+        private const NumberStyles _amountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public SupplierTransactionsDataView()
         {
             List<Join> joins = new List<Join>();
@@ -98,18 +135,15 @@
                 string name = filter.Name;
                 string value = filter.Value;
 
+                // Null when the operator does not map to a plain comparison, as for In and NotIn.
+                Sage.Common.Data.FilterOperator? filterOp = Utilities.FilterHelper.ConvertFilterType(filter.Operator);
+
                 //"Only show Transactions with Outstanding value"
-                if (name.ToLower() == "hasoutstandingvalue")
-                {
-                    // The name is matched case-insensitively. Y keeps rows whose
-                    // HasOutstandingValue is not zero, N keeps rows where it is zero, and any
-                    // other value adds no filter. The comparison is against decimal 0.
-                    if (value == "Y")
-                        collection.Query.Filters.Add(new Filter(name, Sage.Common.Data.FilterOperator.NotEqual, System.Convert.ToDecimal(0)));
-                    else if (value == "N")
-                        collection.Query.Filters.Add(new Filter(name, Sage.Common.Data.FilterOperator.Equals, System.Convert.ToDecimal(0)));
-                    // Skips the generic handling for this field whatever its value, so an operator
-                    // sent with it is ignored.
+                if (string.Equals(name, _outstandingField, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The generic handling is skipped for this field whatever its value, because
+                    // Y and N are not values that the column itself holds.
+                    AddOutstandingFilter(collection, filter, filterOp);
                     continue;
                 }
 
@@ -120,18 +154,18 @@
                     name = ForeignID;
                 }
 
-                // A non-null result means the operator maps to a plain comparison, and the value
-                // is passed on as the raw string.
-                Sage.Common.Data.FilterOperator? filterOp = Utilities.FilterHelper.ConvertFilterType(filter.Operator);
+                // A plain comparison. Dates and amounts are compared as such, and every other
+                // value is passed on as the raw string.
                 if (filterOp != null)
                 {
-                    collection.Query.Filters.Add(new Filter(name, filterOp.Value, value));
+                    collection.Query.Filters.Add(new Filter(name, filterOp.Value, ConvertFilterValue(name, value)));
                 }
                 else if (filter.Operator == CalraVo.Services.Framework.FilterOperator.In || filter.Operator == CalraVo.Services.Framework.FilterOperator.NotIn)
                 {
                     //Special case filter because the service can't know about InFilters as they construct an expression tree.
                     Sage.Common.Expressions.InOperator inOperator = Sage.Common.Expressions.InOperator.In;
                     // NotIn only flips the operator. Both cases take the list from filter.Values.
+                    // The list is handed over as it was sent, without converting its entries.
                     // An operator with no mapping that is neither In nor NotIn adds no filter.
                     if (filter.Operator == CalraVo.Services.Framework.FilterOperator.NotIn)
                         inOperator = Sage.Common.Expressions.InOperator.NotIn;
@@ -142,6 +176,88 @@
 
         #endregion
 
+        #region Filter Helpers
+        /// <summary>
+        /// Translates a Y/N filter on HasOutstandingValue into comparisons with decimal 0. Y stands
+        /// for rows whose value is not zero and N for rows where it is zero. NotEqual and NotIn
+        /// reverse the choice; any other operator is treated as equality.
+        /// </summary>
+        private static void AddOutstandingFilter(ViewCollection collection, FilterBy filter, Sage.Common.Data.FilterOperator? filterOp)
+        {
+            bool isNotIn = filter.Operator == CalraVo.Services.Framework.FilterOperator.NotIn;
+            bool isList = isNotIn || filter.Operator == CalraVo.Services.Framework.FilterOperator.In;
+            bool negated = isNotIn || filterOp == Sage.Common.Data.FilterOperator.NotEqual;
+
+            bool yes = false;
+            bool no = false;
+            if (isList && filter.Values != null)
+            {
+                foreach (object listed in filter.Values)
+                {
+                    yes = yes || IsFlag(listed, _flagYes);
+                    no = no || IsFlag(listed, _flagNo);
+                }
+            }
+
+            // The single value decides when there is no list or the list names neither answer.
+            if (!yes && !no)
+            {
+                yes = IsFlag(filter.Value, _flagYes);
+                no = IsFlag(filter.Value, _flagNo);
+            }
+
+            // Neither Y nor N was asked for, so there is nothing to filter on.
+            if (!yes && !no)
+                return;
+
+            bool keepOutstanding = negated ? !yes : yes;
+            bool keepSettled = negated ? !no : no;
+
+            // Each kind of row that is not wanted is excluded. If neither is wanted, both filters
+            // are added and no row matches.
+            if (!keepOutstanding)
+                collection.Query.Filters.Add(new Filter(filter.Name, Sage.Common.Data.FilterOperator.Equals, System.Convert.ToDecimal(0)));
+            if (!keepSettled)
+                collection.Query.Filters.Add(new Filter(filter.Name, Sage.Common.Data.FilterOperator.NotEqual, System.Convert.ToDecimal(0)));
+        }
+
+        private static bool IsFlag(object value, string flag)
+        {
+            return string.Equals(value as string, flag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value as a DateTime or decimal when the column calls for it and the text is
+        /// in an accepted form. Otherwise the text is returned unchanged.
+        /// </summary>
+        private static object ConvertFilterValue(string name, string value)
+        {
+            if (IsListed(_dateFields, name))
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(value, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+            }
+            else if (IsListed(_amountFields, name))
+            {
+                decimal amount;
+                if (decimal.TryParse(value, _amountStyle, CultureInfo.InvariantCulture, out amount))
+                    return amount;
+            }
+            return value;
+        }
+
+        private static bool IsListed(string[] fields, string name)
+        {
+            foreach (string field in fields)
+            {
+                if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Properites
         public override string Name
         {
